On a group whose currency differs from the user's own, only the user's own balance ever gets an approximate amount in their currency. The group's outstanding amount, the next settle-up payment, what is left of the budget, activity totals and the totals of the full expense list stay in the group currency, and someone who is all square sees no converted figure at all. Show the approximate own-currency amount with each of these overview figures once a rate is available. The group currency stays the leading amount, and single expense and member rows stay as they are.

The conversion today lives in one method, ShowBalanceInOwnCurrencyAsync. It receives the user's balance, the group currency and the caption just written, asks for a quote, and appends the converted amount to MyBalanceCaption. Nothing else learns the rate: it is used in one multiplication and then dropped. So the rest of the overview stays in the group currency, although the number needed to convert it is already fetched for most users with a different currency.

The early return makes the gap wider. When the absolute balance is below half a cent the method leaves before it asks for a quote. That is sensible while the balance is the only thing to convert, but a user who is all square may still look at a budget or an outstanding amount in an unfamiliar currency. The condition belongs to each amount, not to the request.

Take a group in one currency, a user with another, and a rate of 0.9. With a balance of -40, a positive total of 40 and a suggestion to pay 40, the present code gives the balance caption an added ≈ 36.00, while OutstandingCaption and NextActionHint contain no converted amount. Under the new code all three carry ≈ 36.00.

Now take a balance of 0, 120 outstanding, and a budget of 500 with 460 spent. Today no quote is requested and nothing is converted. Afterwards the balance caption still reads as all square with no addition, the outstanding caption gains ≈ 108.00, and the budget caption, which reports 40 left, gains ≈ 36.00.

The simplest extension would be to append to each caption when the quote arrives, each with its own check that the text is unchanged. I do not want that. The present guard compares both MyBalanceCaption and MyBalanceText with what was passed in, and repeating it for five figures means carrying five pairs of old texts around. It also breaks down for activities, which are rows and not a single property.

Instead I keep the rate as state, in _ownCurrency, and let each figure be written by a method that can run again. ApplyBalanceSummary, ApplyNextAction, ApplyActivities and ApplyExpenseTotals write the group amounts and ask a small helper for the converted part. Without a rate the helper gives nothing, so the first pass yields the plain group-currency texts. When the rate arrives the same methods run once more and write the complete texts.

ApplyGroupInfo already writes the budget texts purely from the detail it is given, so it needs no split. Its caption passes through the same helper, and the whole method is called again. The info line and the progress value come out identical the second time, because their input is the same detail.

Staleness needs one clear rule. The rate is dropped at the point where GroupDetail is assigned, and an arriving quote is applied only if GroupDetail still equals the detail it was requested for. A quote from an earlier load that arrives while a new one is waiting for the server still updates the old figures, which is correct, and is then cleared with them. One that arrives after the new detail is in place is ignored. This replaces the text comparison and covers every figure with one check.

The request starts after the next action and the activities are written, not in the middle of the balance block. If the quote came back at once, the redraw would otherwise run before the new suggestion had been chosen and would touch texts from the previous load. It remains unawaited, so a slow rate does not hold up the screen, and a failed quote leaves the plain texts in place without an error dialog, as it does now.

The totals of the full list need slightly more, because the list may arrive before or after the rate. I keep the fetched list in _expenseTotals and write TotalsText from it. If the list comes first, the redraw adds the conversions; if the rate comes first, the list is written with them directly. The kept list is cleared together with the rate, so a redraw cannot bring back totals from an earlier load. When the list request fails, the method still returns before either assignment, and TotalsText stays as it was.

The totals line holds three amounts, so one conversion at its end would be ambiguous. There I put the converted amount in parentheses directly behind each of the three. The captions hold a single amount, so they keep the form the balance uses today, a dot separator followed by ≈ and the amount. For activities the converted total joins the other parts of MetaText, and TotalText stays in the group currency.

The user's balance is now computed from the detail inside ApplyBalanceSummary, because the dictionary in the load method does not exist when the redraw runs. Summing the entries for the user's id gives the same value: the dictionary is still built first and rejects duplicate ids, so at most one entry matches, and no match gives 0. The half-cent thresholds for the captions carry over unchanged.

Two consequences are worth knowing. A user with a different currency now causes a quote request on every load that reaches this point, even when their own balance is zero. The Activities collection is also cleared and refilled a second time when the rate arrives, which is acceptable for a short list shortly after loading. I leave expense and member rows out for that reason: the expense list is probably much longer, and rebuilding it under someone who is scrolling would be a poor trade.

Tests should pin down both orders of arrival for the rate and the full list, a null quote leaving every text plain, and equal or empty own currency making no request. They should also check that a zero balance still yields a converted outstanding amount and budget, and that a quote for a replaced detail changes nothing. A balance of 100 at 1.08 should keep giving 108.00 in the balance caption, since that result must not move. It is also worth checking on a narrow phone that the longer totals line wraps well.

@@ -5,7 +5,9 @@
  * a cached copy when the request failed for network reasons, and it sets GroupDetail before
  * calling RebuildExpenseRows, which reads it. Expense rows combine locally queued offline expenses
  * with either the recent expenses from the detail or the filtered full list fetched by
- * LoadAllExpensesAsync from _query. IsBusy blocks overlapping loads.
+ * LoadAllExpensesAsync from _query. IsBusy blocks overlapping loads. The overview figures are first
+ * written in the group currency. When the exchange rate arrives, LoadOwnCurrencyAsync writes them
+ * again with the approximate amount in the user's own currency.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,14 @@
 
 public partial class GroupDetailViewModel : ViewModelBase
 {
+    // The user's own currency and the rate from the group currency to it. Null while no rate has
+    // arrived for the current GroupDetail, and when there is nothing to convert to.
+    private (string Code, decimal Rate)? _ownCurrency;
+
+    // The last full list fetched for the current GroupDetail. It is kept so that TotalsText can be
+    // written again when the rate arrives after the list.
+    private ExpenseListDto? _expenseTotals;
+
     [RelayCommand]
     private async Task LoadGroupDetailAsync()
     {
@@ -49,6 +59,10 @@
                 IsOfflineView = detail is not null;
             }
             GroupDetail = detail;
+            // The rate and the totals belong to the previous detail, so both are dropped here. The
+            // figures below start out in the group currency only.
+            _ownCurrency = null;
+            _expenseTotals = null;
             // GroupDetail is assigned before this check, so a failed load with no cached copy
             // leaves it null. The finally block still clears IsBusy and sets IsLoaded.
             if (detail is null) { await _dialogs.ErrorAsync(_apiService.LastError); return; }
@@ -77,19 +91,7 @@
             // Members without a balance entry read as 0 through GetValueOrDefault. A negative
             // balance means the user owes money.
             var balanceByUser = detail.Balances.ToDictionary(b => b.UserId, b => b.Balance);
-            var mine = balanceByUser.GetValueOrDefault(me);
-            MyBalanceText = Money(Math.Abs(mine));
-            // Anything within half a cent of zero counts as square. For example, -0.004 gives
-            // all_square and -0.01 gives to_pay_lower.
-            MyBalanceCaption = mine < -0.005m ? T("to_pay_lower") :
-                               mine > 0.005m  ? T("to_receive_lower") : T("all_square");
-            // Not awaited. The conversion is appended to the caption later, if it still applies.
-            _ = ShowBalanceInOwnCurrencyAsync(mine, detail.Currency, MyBalanceCaption);
-            // Only positive balances are summed, which gives the total still owed to creditors.
-            // For example, balances +30, +10 and -40 give 40.
-            var outstanding = detail.Balances.Where(b => b.Balance > 0).Sum(b => b.Balance);
-            OutstandingText = Money(outstanding);
-            OutstandingCaption = outstanding > 0.005m ? T("outstanding_caption") : T("all_settled_short");
+            ApplyBalanceSummary(detail);
             MemberCountText = detail.Members.Count.ToString();
             MemberCaption = T("members_caption");
 
@@ -144,27 +146,11 @@
             _nextSuggestion = suggestions.FirstOrDefault(s => s.FromUserId == me)
                               ?? suggestions.FirstOrDefault(s => s.ToUserId == me);
             HasNextAction = _nextSuggestion != null && !IsArchived;
-            if (_nextSuggestion != null)
-            {
-                NextActionIsPay = _nextSuggestion.FromUserId == me;
-                NextActionText = NextActionIsPay
-                    ? string.Format(T("pay_person_amount"), _nextSuggestion.ToUserName, Money(_nextSuggestion.Amount))
-                    : string.Format(T("receive_person_amount"), _nextSuggestion.FromUserName, Money(_nextSuggestion.Amount));
-                NextActionHint = NextActionIsPay ? T("pay_hint") : T("receive_hint");
-            }
-
-            Activities.Clear();
-            // A null activity list is treated as empty.
-            foreach (var a in detail.Activities ?? new())
-            {
-                var meta = new List<string>();
-                // The date is left out of the meta line when the activity has none.
-                if (a.Date is not null) meta.Add(Localization.FormatDate(a.Date.Value));
-                meta.Add(Localization.Plural("n_participants", a.ParticipantIds.Count));
-                meta.Add(string.Format(T("n_expenses"), a.ExpenseCount));
-                Activities.Add(new ActivityRow { Source = a, MetaText = string.Join(" · ", meta), TotalText = Money(a.Total) });
-            }
-            HasActivities = Activities.Count > 0;
+            ApplyNextAction();
+            ApplyActivities(detail);
+            // Not awaited. It starts only after the figures above are written, because it writes
+            // them again as soon as the rate is known.
+            _ = LoadOwnCurrencyAsync(detail);
 
             _pendingAmountCount = detail.PendingAmountCount;
             HasPendingAmounts = _pendingAmountCount > 0;
@@ -192,7 +178,8 @@
     /// Builds the info line from the group kind (skipped for "general") and the date range, using
     /// "…" for an open end. For a budget of 500 and 460 spent: 40 left, progress 0.92, and
     /// CoralPressed because 0.92 is above 0.9. For 550 spent: budget_over with 50, progress clamped
-    /// to 1, and Danger.
+    /// to 1, and Danger. The budget caption also carries the amount in the user's own currency, so
+    /// this runs a second time when the rate arrives.
     /// </summary>
     private void ApplyGroupInfo(GroupDetailDto detail)
     {
@@ -213,8 +200,10 @@
         {
             var left = budget - detail.TotalSpent;
             BudgetText = $"{Money(detail.TotalSpent)} / {Money(budget)}";
-            BudgetCaption = left >= 0 ? string.Format(T("budget_left"), Money(left))
-                                      : string.Format(T("budget_over"), Money(-left));
+            BudgetCaption = WithOwnCurrency(
+                left >= 0 ? string.Format(T("budget_left"), Money(left))
+                          : string.Format(T("budget_over"), Money(-left)),
+                Math.Abs(left));
             BudgetProgress = (double)Math.Clamp(detail.TotalSpent / budget, 0m, 1m);
             BudgetColor = left < 0 ? Brand.Danger : detail.TotalSpent / budget > 0.9m
                 ? Brand.CoralPressed : Brand.DeepTeal;
@@ -326,8 +315,8 @@
         // On failure the error is shown, and both _expenseSource and TotalsText stay as they were.
         if (list is null) { await _dialogs.ErrorAsync(_apiService.LastError); return; }
         _expenseSource = list.Expenses;
-        TotalsText = string.Format(T("expenses_totals"), list.Count,
-            Money(list.Total), Money(list.MyPaid), Money(list.MyShare));
+        _expenseTotals = list;
+        ApplyExpenseTotals();
     }
 
     /// <summary>
@@ -400,20 +389,115 @@
     }
 
     /// <summary>
-    /// Does nothing when the user has no currency of their own, when it matches the group currency,
-    /// or when the balance is within half a cent of zero. Otherwise the absolute balance is
-    /// multiplied by the rate and rounded to 2 places; for example, 100 at 1.08 gives 108.00.
-    /// </summary>
-    private async Task ShowBalanceInOwnCurrencyAsync(decimal mine, string groupCurrency, string caption)
+    /// Writes the user's own balance and the amount still outstanding in the group. Everything is
+    /// read from the detail, so this can run again when the rate arrives.
+    /// </summary>
+    private void ApplyBalanceSummary(GroupDetailDto detail)
+    {
+        var me = MeId;
+        // A user has at most one balance entry. Without one the sum is 0.
+        var mine = detail.Balances.Where(b => b.UserId == me).Sum(b => b.Balance);
+        MyBalanceText = Money(Math.Abs(mine));
+        // Anything within half a cent of zero counts as square. For example, -0.004 gives
+        // all_square and -0.01 gives to_pay_lower.
+        var caption = mine < -0.005m ? T("to_pay_lower") :
+                      mine > 0.005m  ? T("to_receive_lower") : T("all_square");
+        MyBalanceCaption = WithOwnCurrency(caption, Math.Abs(mine));
+        // Only positive balances are summed, which gives the total still owed to creditors.
+        // For example, balances +30, +10 and -40 give 40.
+        var outstanding = detail.Balances.Where(b => b.Balance > 0).Sum(b => b.Balance);
+        OutstandingText = Money(outstanding);
+        OutstandingCaption = WithOwnCurrency(
+            outstanding > 0.005m ? T("outstanding_caption") : T("all_settled_short"), outstanding);
+    }
+
+    /// <summary>
+    /// Writes the texts for the suggestion held in _nextSuggestion. Without one they keep their old
+    /// values, and HasNextAction hides them.
+    /// </summary>
+    private void ApplyNextAction()
+    {
+        var next = _nextSuggestion;
+        if (next is null) return;
+        NextActionIsPay = next.FromUserId == MeId;
+        NextActionText = NextActionIsPay
+            ? string.Format(T("pay_person_amount"), next.ToUserName, Money(next.Amount))
+            : string.Format(T("receive_person_amount"), next.FromUserName, Money(next.Amount));
+        NextActionHint = WithOwnCurrency(NextActionIsPay ? T("pay_hint") : T("receive_hint"), next.Amount);
+    }
+
+    /// <summary>
+    /// Fills the activity rows. The total stays in the group currency, and the converted total is
+    /// the last part of the meta line.
+    /// </summary>
+    private void ApplyActivities(GroupDetailDto detail)
+    {
+        Activities.Clear();
+        // A null activity list is treated as empty.
+        foreach (var a in detail.Activities ?? new())
+        {
+            var meta = new List<string>();
+            // The date is left out of the meta line when the activity has none.
+            if (a.Date is not null) meta.Add(Localization.FormatDate(a.Date.Value));
+            meta.Add(Localization.Plural("n_participants", a.ParticipantIds.Count));
+            meta.Add(string.Format(T("n_expenses"), a.ExpenseCount));
+            if (InOwnCurrency(a.Total) is { } converted) meta.Add(converted);
+            Activities.Add(new ActivityRow { Source = a, MetaText = string.Join(" · ", meta), TotalText = Money(a.Total) });
+        }
+        HasActivities = Activities.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes the totals of the full list. The line holds three amounts, so each one is followed by
+    /// its own conversion. Does nothing while no full list has been fetched for this detail.
+    /// </summary>
+    private void ApplyExpenseTotals()
+    {
+        var list = _expenseTotals;
+        if (list is null) return;
+        TotalsText = string.Format(T("expenses_totals"), list.Count,
+            MoneyInBoth(list.Total), MoneyInBoth(list.MyPaid), MoneyInBoth(list.MyShare));
+    }
+
+    /// <summary>
+    /// Fetches the rate from the group currency to the user's own and writes the overview figures
+    /// again with it. Does nothing when the user has no currency of their own or when it matches
+    /// the group currency. Without a quote the figures stay in the group currency.
+    /// </summary>
+    private async Task LoadOwnCurrencyAsync(GroupDetailDto detail)
     {
         var own = Localization.CurrentCurrency;
-        if (string.IsNullOrEmpty(own) || own == groupCurrency || Math.Abs(mine) < 0.005m) return;
-        var quote = await _apiService.GetAsync<ExchangeRateDto>($"exchange-rates/quote?from={groupCurrency}&to={own}");
-        // The result is applied only if the caption and the balance are still the ones passed in,
-        // so a reload finished in the meantime is not overwritten.
-        if (quote is not null && MyBalanceCaption == caption && MyBalanceText == Money(Math.Abs(mine)))
-            MyBalanceCaption = caption + " · ≈ " + Localization.FormatMoney(Math.Round(Math.Abs(mine) * quote.Rate, 2), own);
-    }
+        if (string.IsNullOrEmpty(own) || own == detail.Currency) return;
+        var quote = await _apiService.GetAsync<ExchangeRateDto>($"exchange-rates/quote?from={detail.Currency}&to={own}");
+        // The rate is applied only if the detail is still the one it was requested for, so a
+        // reload finished in the meantime is not overwritten.
+        if (quote is null || GroupDetail != detail) return;
+        _ownCurrency = (own, quote.Rate);
+        ApplyBalanceSummary(detail);
+        ApplyNextAction();
+        ApplyGroupInfo(detail);
+        ApplyActivities(detail);
+        ApplyExpenseTotals();
+    }
+
+    /// <summary>
+    /// The approximate amount in the user's own currency, rounded to 2 places; for example, 100 at
+    /// 1.08 gives "≈" with 108.00. Null when no rate is known or when the amount is within half a
+    /// cent of zero.
+    /// </summary>
+    private string? InOwnCurrency(decimal amount)
+    {
+        if (_ownCurrency is not { } own || Math.Abs(amount) < 0.005m) return null;
+        return "≈ " + Localization.FormatMoney(Math.Round(amount * own.Rate, 2), own.Code);
+    }
+
+    // For captions that belong to a single amount.
+    private string WithOwnCurrency(string text, decimal amount) =>
+        InOwnCurrency(amount) is { } converted ? text + " · " + converted : text;
+
+    // For texts that hold several amounts.
+    private string MoneyInBoth(decimal amount) =>
+        InOwnCurrency(amount) is { } converted ? $"{Money(amount)} ({converted})" : Money(amount);
 
     /// <summary>
     /// Builds a readable summary of the active query. An activity id that is not among the loaded
